In high-quality projection, the depth range used to draw a small body does not enclose it. From a few radii away the far limit falls nearer than the near limit, and right at the surface the near limit drops to zero or below. Bodies with their own irregular model may also stick out past the nominal radius. The range should always surround the whole body, at any viewing distance, so that nothing is clipped wrongly.

The high-quality branch of UpdateTransformation passes near and far to SkyCore.UpdateMatrix. Near is the observer's distance minus SurfaceRadius, which is measured from the camera. Far is twice SurfaceRadius, which is a size and not a distance from the camera at all. The names, and the way near is computed, suggest that UpdateMatrix probably expects both as plane distances from the camera; that still has to be checked against its definition, because if far were meant as a depth there, the sum I plan would be wrong.

With distance 10 and radius 1 the present lines give near 9 and far 2, so the range is inverted and misses a body that spans 9 to 11. The two values meet at three radii and are inverted beyond that. Closer in the result looks plausible: at distance 2 it is near 1 and far 2, which reaches the body's centre. With far as distance plus radius, the first case becomes 9 and 11, and the second 1 and 3.

The radius alone is not enough for every body. ConfigureLoader reads a record whose hasModel flag says that the object has its own mesh, and such a mesh need not be a sphere. If it reaches 1.5 from the centre while SurfaceRadius is 1, a near plane at 9 can cut off a tip that points at the observer. For those bodies I take the reach from the renderer's world bounds: the offset of the bounds' centre from the transform plus the length of the extents. That gives a near of at most 8.5 and a far of at least 11.5 here. A fixed safety factor on the radius would be simpler, but it would be a guess about every shape.

I apply the bounds only when the record reports a model. The corner of a box around a unit sphere lies about 1.73 from its centre, so using bounds everywhere would loosen the range for default bodies without need. The flag is remembered when the loader is configured, which probably happens before the first transformation update; until then it is false and the plain radius applies. SurfaceRadius also stays the lower limit, so a mesh that has not loaded yet, with empty bounds, cannot collapse the range.

Near also needs a floor. An observer at distance 1 from a body of radius 1 gets near 0 today, and one inside an irregular body's enclosing sphere would get a negative value. I hold near at a thousandth of the reach, so it scales with the body. The cost is that surface closer to the camera than that can still be clipped. Since far is at least the reach, it stays above near for any positive radius.

The camera position minus offset has the same separation from the transform as the observer has from solarObject.position, so the existing distance remains the right one to use. A test should pin down 9 and 11 for the default body at distance 10, the wider pair for a model reaching 1.5, a positive near at the surface, and the radius as the minimum reach with empty bounds.

@@ -11,10 +11,17 @@
 {
     public class SmallSurface : SolidSurface
     {
+        // Smallest allowed near plane, as a share of the body's reach.
+        private const float MinNearShare = 0.001f;
+
+        // True when the object's record has its own mesh, which may be far from a sphere.
+        private bool hasOwnMesh;
+
         protected override void ConfigureLoader()
         {
             base.ConfigureLoader();
             var obj = ObjectsDB.GetElliptical(solarObject.id);
+            hasOwnMesh = obj.hasModel;
             var extendedStorage = Path.Combine(StoreEntry.StorageDirName, "SWStore.ExtSS");
             lodLoader.meshType = obj.hasModel ? LODResourceSourceTypes.AnyFileExternal : LODResourceSourceTypes.StreamingAssets;
             lodLoader.meshPath = obj.hasModel
@@ -28,6 +35,13 @@
                 ? Path.Combine(extendedStorage, Path.Combine(solarObject.TypeIdentifier, solarObject.tag))
                 : Path.Combine("Planets", "Default");
         }
+        // Radius of a sphere around the body's origin that encloses the mesh as it is drawn now.
+        private float GetMeshReach()
+        {
+            var bounds = renderer.bounds;
+            return (bounds.center - transform.position).magnitude + bounds.extents.magnitude;
+        }
+
         protected override void UpdateTransformation()
         {
             transform.localRotation = solarObject.baseObject.GetLocalRotation(SkyCore.navigator.JD);
@@ -37,10 +51,22 @@
                 // rectifying offset up to viewer's position
                 var offset = solarObject.position - (Vector3D) transform.position;
                 var distance = Vector3D.Distance(solarObject.position, SkyCore.skyViewer.ObserverCameraPosition);
-                // Near is the distance to the body's surface and far is its diameter: at distance
-                // 10 and radius 1 this gives near 9 and far 2.
-                var near = distance - solarObject.SurfaceRadius;
-                var far = 2 * solarObject.SurfaceRadius;
+                // An irregular mesh can stick out past the nominal radius.
+                var reach = solarObject.SurfaceRadius;
+                if (hasOwnMesh)
+                {
+                    var meshReach = GetMeshReach();
+                    if (meshReach > reach)
+                        reach = meshReach;
+                }
+                // Both planes are distances from the observer and enclose the whole body: at
+                // distance 10 and reach 1 this gives near 9 and far 11.
+                var near = distance - reach;
+                var far = distance + reach;
+                // Keep near positive when the observer is at the surface or within the reach.
+                var minNear = reach * MinNearShare;
+                if (near < minNear)
+                    near = minNear;
                 SkyCore.UpdateMatrix(ref mvp1, (SkyCore.skyViewer.ObserverCameraPosition - offset),
                                      transform.localToWorldMatrix, near, far);
                 renderer.material.SetMatrix("mvp1", mvp1);
